In the shift exchange day view, an accept item that has no accept button still shows its text pinned to the top left of the cell, as if a button followed. Centre the text in those cells so they look deliberate. Cells with a button must look as they do now.

The label asks for `VerticalOptions = LayoutOptions.Center` and `HorizontalOptions = LayoutOptions.Start`. It is a child of `contentStack`, which is a vertical `StackLayout`, and such a stack places children one after another from the top. A child's vertical option therefore has no effect unless it also expands. The stack sets no options of its own, so it fills its parent. The result is text at the top left whether or not a button follows it, which looks unfinished when the text is alone.

Changing the label's fixed options would also move the text in cells that do have a button, and those should stay as they are. The difference has to depend on the item, so I use a `DataTrigger` on `AcceptButtonVisible`, the per-item value that says whether the button shows. The bound item then needs no new property. Two triggers are needed because the two directions belong to different elements: the stack has to shrink to its content and sit in the middle vertically, while the label has to be centred across the stack's width. Making the label expand inside the stack would need an extra layout option and gain nothing.

Take an item with `Text` "Early shift" and `AcceptButtonVisible` false. Today the label sits at the start of the first line of the cell. With the triggers, the stack gets `LayoutOptions.Center` vertically and the label gets it horizontally, so the text lands in the middle. With `AcceptButtonVisible` true neither trigger applies: the label keeps `Start`, the stack keeps its default, and the 10 unit spacing stays.

Long text that wraps takes the full width, so centring the label's box alone would leave its lines starting at the left; the label trigger therefore sets `HorizontalTextAlignment` as well. If a row is only as tall as its content, the vertical part makes no visible difference. When a cell is reused for another item, or the value changes with notification, the triggers revert their setters. A UI test should pin both values, and a cell going from false to true and back.

@@ -29,7 +29,21 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start,
                     TextColor = Color.Black,
-                    FontSize = 12d
+                    FontSize = 12d,
+                    // Text that stands without its accept button is centred across the cell.
+                    Triggers =
+                    {
+                        new DataTrigger(typeof(Label))
+                        {
+                            Binding = new Binding("AcceptButtonVisible"),
+                            Value = false,
+                            Setters =
+                            {
+                                new Setter { Property = Label.HorizontalOptionsProperty, Value = LayoutOptions.Center },
+                                new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center }
+                            }
+                        }
+                    }
                 };
                 textLabel.SetBinding(Label.TextProperty, "Text");
 
@@ -51,7 +65,17 @@
                 var contentStack = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
-                    Spacing = 10d
+                    Spacing = 10d,
+                    // A vertical stack ignores the label's own vertical option, so the stack itself is centred.
+                    Triggers =
+                    {
+                        new DataTrigger(typeof(StackLayout))
+                        {
+                            Binding = new Binding("AcceptButtonVisible"),
+                            Value = false,
+                            Setters = { new Setter { Property = StackLayout.VerticalOptionsProperty, Value = LayoutOptions.Center } }
+                        }
+                    }
                 };
                 contentStack.Children.Add(textLabel);
                 contentStack.Children.Add(acceptButton);
